The XML import of check assignments is only tested halfway. The one test that really writes an import uses the replacing mode; adding to existing assignments is only tried with the check button, which writes nothing. Nothing shows that adding keeps what is there, that an entry already assigned does not end up twice, or that checking a replacing import leaves the table alone. Nor does any test feed an exported file back in. Please cover these cases, since a mistake there silently loses or doubles assignments. The existing import tests must keep checking everything they check today.

The import dialog has two modes and two buttons, so there are four combinations that matter. Today the tests run two of them. The replacing test sends rdoReplace btnOK and then compares the table with 1/1/1 and 3/2/1. The other one sends btnCheck without rdoReplace, looks for the message that the check is already entered, and confirms that 1/1/1 is still the only row.

That leaves adding with btnOK and replacing with btnCheck untested. These are the combinations where a slip is quiet. If adding cleared the table first, a user would lose every assignment not in the file and see no error. If the check button in replacing mode already dropped the old rows, merely looking at a file would be destructive. Neither existing test would notice either fault.

The export has a similar gap. Its test reads the file through ConfigExchangeController and compares the single entry's check, topic and two states with PipeName, WATER, Offen and In Kontrolle. That pins the file's content for one assignment, but it never goes back through the import. Exporting on one document and importing on another is the obvious use of the feature, so a round trip belongs here.

For the adding case I start from PipeName on WATER at In Kontrolle->Live, which reads 1/1/2, and import two entries for Offen->In Kontrolle: PipeName on WATER and ValveOnPipe on WATER_DETAIL. With btnOK alone the table should read 1/1/1, 1/1/2, 3/2/1. The same file with rdoReplace would give 1/1/1 and 3/2/1, so the middle row is exactly what separates the two modes. An import that did nothing would leave 1/1/2 alone and fail too.

I take the adding mode to be what the dialog does when rdoReplace is not set. The existing check test rests on the same assumption: its name speaks of an import to add, and it sends no radio button. I prefer relying on that to guessing the name of a second radio button. If the default ever changed, the new test would fail on the missing 1/1/2, which is a useful signal in itself.

The second adding case has an entry that is already assigned. I start with 1/1/1 and import that same entry together with ValveOnPipe on WATER_DETAIL. The wanted result is 1/1/1 and 3/2/1, each once. If the import inserted blindly, the comparison would see 1/1/1 twice, because it compares the whole array. If it gave up on the entire file because of the one known entry, 3/2/1 would be missing. So the mixed file says more than a file with only the duplicate would.

That the other entry still goes in is an inference. In replacing mode the valid entries are imported while the invalid ones are named, and adding probably treats a known entry the same way. This still has to be confirmed by running the test against the plug-in. I leave the message text out of this case on purpose: the check test already pins it, and whether btnOK writes the same text is not something I want to assert on a guess.

For checking a replacing import, I assign 1/1/2 and hand over a file that holds only the Offen->In Kontrolle entry. After rdoReplace btnCheck the table must still be 1/1/2. Had the button written anything, the table would hold 1/1/1 instead or as well, and had it only cleared the rows, it would be empty. All of these differ from the expected array, so one comparison is enough.

The round trip needs some care in choosing the transitions. I export PipeName on WATER at Offen->In Kontrolle and at In Kontrolle->Live. If I had taken Offen->In Kontrolle and its reverse, an export that swapped the two states would map the pair onto itself and the test would pass. With the pair I use, a swap turns the first into In Kontrolle->Offen, which is transition 3, and the second into a transition from Live that the test document should not have, so the result could not be 1/1/1 and 1/1/2.

Between export and import I also assign In Kontrolle->Offen, and check that the table then reads 1/1/1, 1/1/2, 1/1/3. Without that step an import that did nothing would look like a perfect round trip, because the table would already match. With it, the replacing import has to bring three rows back to the two in the file. Deleting the rows by SQL beforehand would also work, but changing them through the admin page stays closer to what a user does. It also exercises the replacing mode on an actual exported file. I keep to single checks here rather than the group Schieber, since how a group and its child come back from a file is a separate question.

Writing these cases in the present style would mean spelling out the JobCheckerConfigList wrapper, the in.xml path and the tSBrnImport command several more times. Both existing import tests already carry all three. So I put the file writing into ImportFile and the command into Import, next to Assign, which plays the same role for ticking. Import takes the dialog's actions as one string, so each test still shows whether it sends rdoReplace and which button it presses.

The two existing tests then go through these helpers without a change in what they send. For the check test, the command is still Page followed by tSBrnImport, txtSelectedFile= with the path, and btnCheck. For the replacing test, the five entries keep their order: the two valid ones, then NOTOPIC, then Offen->Live, then NoCheck. Joining them with string.Concat between the same opening and closing tags gives the same file text as the plus signs do now. Their assertions stay untouched.

I considered turning the imports into a theory with the mode, the button and the expected rows as inline data. The starting assignments and the files differ in almost every case, though, and the reason each row array is right would be hidden in the parameters. Separate facts with full sentences as names fit the way the tests here are written. The comments beside each Import call can then say why a row stays or goes.

Since the description at the top says only that exporting and importing are covered, I extend it to mention both import modes and the way back from an exported file. Nothing in the plug-in itself has to change for this. If one of the new cases fails, it points at real behaviour that deserves a decision and should not be answered by softening the expected rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the job checker plug-in end to end in a host session. It covers assigning data checks to a
  * topic and a job state transition, migrating older assignments, running checks on job and topic
- * state changes, and exporting and importing assignments as XML. The constructor loads the
+ * state changes, and exporting and importing assignments as XML, where an import replaces the
+ * assignments or adds to them and an exported file imports back. The constructor loads the
  * plug-in, starts the session, runs the embedded Document.sql and then the data model update, so
  * every test begins with the updated structure and no assignments. Tests drive the admin page with
  * text commands, read TB_STATE_CHANGE_CHECK through Assignments and search output for the host's
@@ -108,6 +109,24 @@
         private void Assign(string topic, string transition, params string[] checks) =>
             session.Execute(Page + $"SELECT \"Themen/{topic}\" \"tSCmbBxJobStates={transition}\" " + string.Join(" ", checks.Select(c => $"TICK \"Prüfer/{c}\"")));
 
+        /// <summary>
+        /// Writes a file to import into the test's folder, with the entries Config builds in the
+        /// order given, and returns its path.
+        /// </summary>
+        private string ImportFile(params string[] entries)
+        {
+            var file = Path.Combine(folder, "in.xml");
+            File.WriteAllText(file, "<JobCheckerConfigList><JobCheckers>" + string.Concat(entries) + "</JobCheckers></JobCheckerConfigList>");
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the import dialog with the file and sends it the actions, for example
+        /// "rdoReplace btnOK". Without rdoReplace the dialog adds to the assignments there are.
+        /// </summary>
+        private void Import(string file, string actions) =>
+            session.Execute(Page + $"tSBrnImport txtSelectedFile={file} {actions}");
+
         [Fact]
         public void TheDataModelUpdateCreatesTheAssignmentTable()
         {
@@ -230,19 +249,40 @@
         }
 
         [Fact]
+        public void AnExportedFileImportsBackToTheSameAssignments()
+        {
+            // Swapping the two states of these transitions would not give the same pair again.
+            Assign("Wasser", "Offen->In Kontrolle", "Leitungen ohne Namen");
+            Assign("Wasser", "In Kontrolle->Live", "Leitungen ohne Namen");
+            var file = Path.Combine(folder, "checkers.xml");
+            session.Execute(Page + $"tSBrnExport {file}");
+
+            // Made after the export, so the file does not hold it and the import has to drop it.
+            Assign("Wasser", "In Kontrolle->Offen", "Leitungen ohne Namen");
+            Assert.Equal(new[] { "1/1/1", "1/1/2", "1/1/3" }, Assignments());
+
+            Import(file, "rdoReplace btnOK");
+
+            Assert.Equal(new[] { "1/1/1", "1/1/2" }, Assignments());
+        }
+
+        [Fact]
         public void ImportReplacingImportsTheValidAssignmentsAndNamesTheOthers()
         {
             Assign("Wasser", "In Kontrolle->Live", "Leitungen ohne Namen");
-            var file = Path.Combine(folder, "in.xml");
             // Five entries: two valid ones, then an unknown topic, an Offen->Live transition that
             // does not exist, and an unknown check.
-            File.WriteAllText(file, "<JobCheckerConfigList><JobCheckers>" + Config("PipeName", "WATER", "Offen", "In Kontrolle") + Config("ValveOnPipe", "WATER_DETAIL", "Offen", "In Kontrolle")
-                + Config("PipeName", "NOTOPIC", "Offen", "In Kontrolle") + Config("PipeName", "WATER", "Offen", "Live") + Config("NoCheck", "WATER", "Offen", "In Kontrolle") + "</JobCheckers></JobCheckerConfigList>");
+            var file = ImportFile(
+                Config("PipeName", "WATER", "Offen", "In Kontrolle"),
+                Config("ValveOnPipe", "WATER_DETAIL", "Offen", "In Kontrolle"),
+                Config("PipeName", "NOTOPIC", "Offen", "In Kontrolle"),
+                Config("PipeName", "WATER", "Offen", "Live"),
+                Config("NoCheck", "WATER", "Offen", "In Kontrolle"));
 
             // rdoReplace drops the In Kontrolle->Live assignment made above, leaving only the two
             // valid entries: 1/1/1 for PipeName on WATER and 3/2/1 for ValveOnPipe on
             // WATER_DETAIL.
-            session.Execute(Page + $"tSBrnImport txtSelectedFile={file} rdoReplace btnOK");
+            Import(file, "rdoReplace btnOK");
 
             var text = output.ToString();
             Assert.Contains("Ein Thema NOTOPIC existiert nicht im System", text);
@@ -252,15 +292,55 @@
         }
 
         [Fact]
+        public void ImportAddingKeepsTheAssignmentsThereAreAndAddsTheNewOnes()
+        {
+            Assign("Wasser", "In Kontrolle->Live", "Leitungen ohne Namen");
+            var file = ImportFile(
+                Config("PipeName", "WATER", "Offen", "In Kontrolle"),
+                Config("ValveOnPipe", "WATER_DETAIL", "Offen", "In Kontrolle"));
+
+            // Without rdoReplace the In Kontrolle->Live assignment made above, 1/1/2, stays beside
+            // the two entries of the file.
+            Import(file, "btnOK");
+
+            Assert.Equal(new[] { "1/1/1", "1/1/2", "3/2/1" }, Assignments());
+        }
+
+        [Fact]
+        public void ImportAddingDoesNotRepeatAnAssignmentThereIsAlready()
+        {
+            Assign("Wasser", "Offen->In Kontrolle", "Leitungen ohne Namen");
+            var file = ImportFile(
+                Config("PipeName", "WATER", "Offen", "In Kontrolle"),
+                Config("ValveOnPipe", "WATER_DETAIL", "Offen", "In Kontrolle"));
+
+            // The first entry is the assignment made above; only the second one is new.
+            Import(file, "btnOK");
+
+            Assert.Equal(new[] { "1/1/1", "3/2/1" }, Assignments());
+        }
+
+        [Fact]
+        public void CheckingAnImportToReplaceKeepsTheAssignmentsThereAre()
+        {
+            Assign("Wasser", "In Kontrolle->Live", "Leitungen ohne Namen");
+            var file = ImportFile(Config("PipeName", "WATER", "Offen", "In Kontrolle"));
+
+            // btnCheck neither drops the assignment made above nor writes the one in the file.
+            Import(file, "rdoReplace btnCheck");
+
+            Assert.Equal(new[] { "1/1/2" }, Assignments());
+        }
+
+        [Fact]
         public void CheckingAnImportToAddNamesTheAssignmentsThereAreAlready()
         {
             Assign("Wasser", "Offen->In Kontrolle", "Leitungen ohne Namen");
-            var file = Path.Combine(folder, "in.xml");
-            File.WriteAllText(file, "<JobCheckerConfigList><JobCheckers>" + Config("PipeName", "WATER", "Offen", "In Kontrolle") + "</JobCheckers></JobCheckerConfigList>");
+            var file = ImportFile(Config("PipeName", "WATER", "Offen", "In Kontrolle"));
 
             // btnCheck only checks the file: it reports the entry that is already assigned and
             // writes nothing.
-            session.Execute(Page + $"tSBrnImport txtSelectedFile={file} btnCheck");
+            Import(file, "btnCheck");
 
             Assert.Contains("Für diesen Status-Übergang ist der Prüfer WATER schon eingetragen.", output.ToString());
             Assert.Equal(new[] { "1/1/1" }, Assignments());
